When the required-resources list shrinks while one of its rows is blinking and that row is removed, the blink never counts as finished, so later missing-component warnings stay dark. Blinking should work again after such a change, and a request for a row that doesn't exist should be ignored.

LightUpRequestedForWhile refuses to start while blinkingCor is set, and the coroutine clears that handle only when it runs to its end. It finds its row by index in buildingRows. CheckAndDestroyBuildingRow, meanwhile, destroys rows from the end and removes them from the same list without considering a running blink. Once the blinking row is gone, the fade back to the base color probably looks up an index that no longer exists and throws, so the handle is never cleared. BuildStepByStep uses both the blink and CheckBuildingCor, so it would keep seeing a blink that is really dead.

Take five rows with a blink on row 4, and a trim to three. Today rows 4 and 3 are removed, blinkingCor stays set, and a later request for row 1 returns at the first check. With the blinking index remembered, 4 >= 3 holds, StopBlinkingCor clears the handle before the rows go, and the request for row 1 starts normally. With a blink on row 1 and the same trim, 1 >= 3 is false and the blink carries on undisturbed.

I could have the coroutine check its row after each wait, but that depends on the wait ending once the row is destroyed, which I would still have to check. Stopping at the point of removal avoids that question. Stopping every blink on any trim would be simpler, but it would cut off warnings on rows that survive.

A caller may still hold the index of a row that was just trimmed. Asking for row 4 when three remain makes the coroutine's first lookup throw, so I ignore an index at or past the row count before anything starts. The remembered index may go stale after a blink ends, which is harmless because StopBlinkingCor does nothing without a handle. A test should pin down the trim below the blinking row, the trim that spares it, and the out-of-range request, checking CheckBuildingCor after each.

@@ -227,20 +227,29 @@
 		}
 
 		/// <summary>
-		/// Ignored while a blink is running, so repeated calls don't stack coroutines.
+		/// Ignored while a blink is running, so repeated calls don't stack coroutines. An id at or
+		/// past the row count is ignored too.
 		/// </summary>
 		public void LightUpRequestedForWhile(int id) {
 			if (blinkingCor != null)
 				return;
+			if (buildingRows.Count <= id)
+				return;
+			blinkingRowId = id;
 			blinkingCor = StartCoroutine (BlinkingEnumerator (id));
 
 		}
 
 		private Coroutine blinkingCor = null;
+		/// <summary>
+		/// Row of the latest blink; only meaningful while blinkingCor is set.
+		/// </summary>
+		private int blinkingRowId = 0;
 			/// <summary>
 			/// Fades row id to the error color over 1 s and then back to the base color over 1.2 s,
 			/// waiting for each fade, with the Available part excluded both times. It clears
-			/// blinkingCor itself when it finishes.
+			/// blinkingCor itself when it finishes; CheckAndDestroyBuildingRow stops it earlier if
+			/// its row is destroyed.
 			/// </summary>
 			private IEnumerator BlinkingEnumerator(int id) {
 			buildingRows[id].DoColorAllWithout(errorColor,1,new string[]{ "Available" });
@@ -533,9 +542,12 @@
 		}
 
 		/// <summary>
-		/// Destroys rows from the end until howMany remain; a larger howMany does nothing.
+		/// Destroys rows from the end until howMany remain; a larger howMany does nothing. A blink
+		/// on a row about to be destroyed is stopped first, so that a new blink can start.
 		/// </summary>
 		protected void CheckAndDestroyBuildingRow(int howMany) {
+			if (blinkingRowId >= howMany)
+				StopBlinkingCor();
 			for(int i = buildingRows.Count-1;i>=howMany;i--){
 				Destroy (buildingRows [i].gameObject);
 				buildingRows.RemoveAt (i);
